Building a statement costs more than it should, and this happens for every piece of SQL that runs. Connection settings are looked up even when the statement at hand cannot be affected by them. SQL text is rebuilt character by character when it has nothing to escape, and table names are copied to lower case just to be rejected. Please make statement creation pay only for what the given SQL needs. Routing, the text handed to the parser and the errors raised must stay as they are, including for updategrams, offline mode and the dual table.

Statement creation sits in front of every query, so small waste here is multiplied by traffic. Callers such as BatchOperationManager and CacheStatementExecutor create a new StatementFactory and call CreateStatement with command type 1 for each piece of SQL they run. Nothing in these regions is slow by itself. The trouble is that much of the work is done before the code knows whether its answer matters.

The clearest case is the settings. CreateStatement reads offline and EscapedSQL at the top, and CreateCommand then reads offline again together with allowupdategrams. Of these, allowupdategrams matters only if the parser holds XML, EscapedSQL only if the text contains a backslash, and the first offline value only if a parse has failed. For ordinary SQL none of those conditions holds, yet all the lookups take place.

I can count it for an online `SELECT Id FROM Accounts` that parses cleanly and gets as far as the dual check. The present code makes five GetBooleanProperty calls: offline, EscapedSQL, offline again, allowupdategrams and IncludeDualTable. It also calls ShouldParseSql, only to find that there is no failure to rethrow. With the conditions turned round, the same statement needs one GetBooleanProperty call, the offline one that picks the command class, and no ShouldParseSql call.

The tempting alternative is to read the settings once and hand them down to CreateCommand, or to keep them on the factory. I don't like either. CreateCommand is public with a fixed signature, so passing values means an overload or hidden state, and remembered values raise the question of what happens when a connection property changes. Asking the cheap question about the statement first avoids most lookups outright and leaves nothing to go stale.

For escaping, I put the backslash search ahead of the property. Text without a backslash comes out of the present loop identical to how it went in, so the value of EscapedSQL cannot affect it. Today, with EscapedSQL set to false, such text still goes through a StringBuilder one character at a time and ends up as a second copy of itself. IndexOf on the character settles the matter without allocating anything.

When a backslash is present and the setting is false, string.Replace does the same job as the loop. It compares ordinally and scans the source once, so the backslashes it writes are not doubled again. The three characters `a\b` become the four characters `a\\b` under both versions, and two adjacent backslashes become four under both. A null text skips the step, as it does now, and an empty text has no backslash to find.

The failed-parse check needs its conditions reversed. At present it asks about offline and ShouldParseSql first and only then looks at whether the parser recorded an exception. I want the parser questions outside: it is not null, it has a failed parse exception, and its type is not SP. Only then are offline and ShouldParseSql consulted. The throw still requires all of the same conditions, so the same exception surfaces in the same cases, and a stored-procedure failure is still passed over.

In CreateCommand I leave GetSchemaCache where it is, unconditional and ahead of the routing. Its result is discarded, which suggests that it is called for its effect, probably to make sure the schema is loaded, and skipping it for some statements would be a change in behaviour and not a saving. The allowupdategrams lookup moves behind the GetXml test, so it is made only when there is XML to route. The offline lookup moves into its own branch, after the check that yields ParameterizedCommand, so anything matched earlier never asks for it.

The dual table branch has the same shape. It reads IncludeDualTable for every select that reaches it, and when that is on it lower-cases the table name to compare it with dual. I test the name first, using an ordinal comparison that ignores case and makes no copy, and read the setting only for a match. For the name `DUAL` with the setting on, both versions give a DualTableCommand; with it off, both fall through. A null name gives false in string.Equals, so the separate null test is no longer needed.

IsEvdefenTable lower-cases the table name before testing for the sys_ prefix, and most application tables fail that test. For `Accounts` the present code may build `accounts`, sees no prefix and returns false. I test the prefix on the name as it stands, ignoring case, and return false without a copy. For `SYS_Tables` the prefix matches and IsSystemTable still receives `sys_tables`, because I keep the ToLower call for names that get that far. I don't assume that the helper ignores case.

There is one subtlety in that prefix test. StartsWith with a plain string compares by the current culture, while the version I want is ordinal. The two could differ for a name that carries an invisible, ignorable character in or before the prefix, which the cultural comparison skips. Such a name would then be passed to IsSystemTable, which probably rejects it since it matches no real system table. The letters in sys_ and dual are also not ones whose casing shifts between cultures, so ordinary names behave alike.

Moving lookups later has a small consequence that I should check. The offline value for the rethrow is now read after the command has been built, and the settings in CreateCommand are read after GetSchemaCache. If either step altered those properties, the result could differ, though that seems unlikely for connection settings. I also assume GetBooleanProperty and ShouldParseSql have no side effect that anyone relies on, and that a malformed value is not something callers expect to see rejected on every statement.

Tests should pin behaviour first. With EscapedSQL false, I would check text with no backslash, with one, with adjacent ones and with one at the end, plus a null. For routing, XML should be tried with allowupdategrams on and off, a system table name in mixed case while offline, an ordinary table while offline, and `dual` in mixed case with IncludeDualTable on and off. For failures once a command has been built, a recorded parse exception should be thrown only when online with ShouldParseSql returning false, and never for the SP type.

The gain itself is best measured and not asserted as a time. If the connection can be replaced in a test, counting property lookups is steadier than a clock: for the clean online select above the count should be one. I leave the rest of the routing order alone, since the first match wins there and moving a branch could send a statement to a different command. Keeping to lookups and string copies gives a saving on the common path without putting that order at risk.

@@ -24,28 +24,13 @@
         {
             StatementBase create = null;
 
-            // Here offline only decides whether a failed parse is rethrown further down;
-            // CreateCommand reads the same property again to pick a command class.
-            bool offline = config.GetBooleanProperty("offline", false);
-
-            // Is this an escaped command?
-            bool escaped = config.GetBooleanProperty("EscapedSQL", true);
-            // EscapedSQL defaults to true, so this runs only when it is set false. Each backslash
-            // is then doubled and every other character is copied as is, so a\b becomes a\\b
-            // before parsing.
-            if (escaped == false && sql != null)
-            {
-                System.Text.StringBuilder buf = new System.Text.StringBuilder();
-                for (int i = 0; i < sql.Length; i++)
-                {
-                    char ch = sql[i];
-                    if (ch == '\\')
-                    {
-                        buf.Append('\\');
-                    }
-                    buf.Append(ch);
-                }
-                sql = buf.ToString();
+            // Is this an escaped command? EscapedSQL only matters to text that holds a backslash,
+            // so it is looked up for no other text. It defaults to true. When it is set false,
+            // each backslash is doubled and every other character is kept as is, so a\b becomes
+            // a\\b before parsing.
+            if (sql != null && sql.IndexOf('\\') >= 0 && config.GetBooleanProperty("EscapedSQL", true) == false)
+            {
+                sql = sql.Replace("\\", "\\\\");
             }
             EvdeFen.Sql.SqlParser parser = null;
 
@@ -94,15 +79,16 @@
             }
 
             // A recorded parse failure is rethrown only when online and ShouldParseSql returns
-            // false. Even then, a failure on a stored-procedure parser is passed over.
-            if (offline == false && config.ShouldParseSql() == false)
-            {
-                if (parser != null)
-                {
-                    if (parser.GetFailedParseException() != null && parser.GetStatementType() != EvdeFen.Sql.StatementType.SP)
-                    {
-                        throw parser.GetFailedParseException();
-                    }
+            // false. Even then, a failure on a stored-procedure parser is passed over. The parser
+            // is asked first, so a statement that parsed cleanly needs no connection lookups here.
+            if (parser != null && parser.GetFailedParseException() != null && parser.GetStatementType() != EvdeFen.Sql.StatementType.SP)
+            {
+                // Here offline only decides whether the failure is rethrown; CreateCommand reads
+                // the same property to pick a command class.
+                bool offline = config.GetBooleanProperty("offline", false);
+                if (offline == false && config.ShouldParseSql() == false)
+                {
+                    throw parser.GetFailedParseException();
                 }
             }
 
@@ -122,12 +108,12 @@
         /// </summary>
         public StatementBase CreateCommand(CacheDataConnection config, EvdeFen.Sql.SqlParser parser)
         {
-            bool offline = config.GetBooleanProperty("offline", false);
-            bool updategrams = config.GetBooleanProperty("allowupdategrams", false);
+            // GetSchemaCache runs for every statement. Settings are looked up only in the branch
+            // that needs them, so a statement routed earlier does not pay for them.
             config.GetSchemaCache();
 
             StatementBase create = null;
-            if (updategrams && parser.GetXml() != null)
+            if (parser.GetXml() != null && config.GetBooleanProperty("allowupdategrams", false))
             {
                 create = new UpdategramCommand();
             }
@@ -167,7 +153,7 @@
             {
                 create = new ParameterizedCommand();
             }
-            else if (offline)
+            else if (config.GetBooleanProperty("offline", false))
             {
                 create = new JsonQueryCommand();
             }
@@ -204,7 +190,8 @@
                 {
                     create = new CacheSelectCommand();
                 }
-                else if (config.GetBooleanProperty("IncludeDualTable", false) && parser.GetSelect().GetTableName() != null && parser.GetSelect().GetTableName().ToLower().Equals("dual"))
+                else if (string.Equals(parser.GetSelect().GetTableName(), "dual", StringComparison.OrdinalIgnoreCase)
+                    && config.GetBooleanProperty("IncludeDualTable", false))
                 {               
                     create = new DualTableCommand();
                 }
@@ -284,19 +271,18 @@
         /// </summary>
         private static bool IsEvdefenTable(CacheDataConnection config, EvdeFen.Sql.SqlParser parser)
         {
-            if ((parser.GetSelect() != null))
-            {
-                string tableName = parser.GetSelect().GetTableName();
-                if (!Utilities.IsNullOrEmpty(tableName))
-                {
-                    tableName = tableName.ToLower();
-                    if (tableName.StartsWith("sys_"))
-                    {
-                        return SqlMetadataHelper.IsSystemTable(tableName);
-                    }
-                }
-            }
-            return false;
+            if ((parser.GetSelect() == null))
+            {
+                return false;
+            }
+            // Most names fail the prefix test, so it runs on the name as it stands. Only a name
+            // that passes is copied to lower case for the lookup.
+            string tableName = parser.GetSelect().GetTableName();
+            if (tableName == null || !tableName.StartsWith("sys_", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return SqlMetadataHelper.IsSystemTable(tableName.ToLower());
         }
 
         /// <summary>
